When loading or refreshing a card page throws, the exception goes to telemetry and nothing else happens. A failed load leaves the page in whatever content state it had before, and a failed refresh just stops the indicator, so the user cannot tell an error from a slow or empty page and has no way to try again.

Card pages should let their view see that the latest load or the latest refresh failed, as separate facts, and offer a bindable action, available only after a failure, that repeats what failed. Existing pages must keep working unchanged.

Both wrappers follow the same pattern: they open an activity scope, await the subclass hook, and hand any exception to the telemetry service. In ReloadAsync the only visible result of success is ContentState becoming DataState.Normal. On failure that assignment is skipped and the property keeps its previous value, which the summary comment states outright. Nothing on the view model records that an error took place.

Take a page whose first load throws because a request timed out. Under the present lines the telemetry entry is written, the activity scope closes, and ContentState is whatever it was beforehand, probably some loading or empty state. The returned task completes normally, so a caller learns nothing either. Under the new lines the same load ends with HasLoadFailed equal to true and RetryCommand executable, while ContentState is still untouched.

Refresh has the same gap in a milder form. IsRefreshing goes to true, the hook throws, and finally sets it back to false. From the outside that sequence is identical to a refresh that found nothing new. With the change HasRefreshFailed becomes true in the catch block, just before the indicator stops, so a view can tell the two apart.

The obvious alternative is a failure value in ContentState. I only know DataState.Normal from these lines, and I would have to check which other members exist and how views react to them. There is also a design reason against it: a page that loaded well and then fails a later reload still has usable cards, and switching its state could hide them. Separate flags leave the view free to show a message beside the old content. Rethrowing is no better, because HubPageViewModel and HubsPageViewModel start ReloadAsync from a subscription lambda, where the task is probably never observed.

I keep two flags rather than one because the operations are not interchangeable. Only ReloadAsync sets ContentState to Normal. If a load fails and the user then refreshes successfully, the content state is still the old one, so a single shared flag would be cleared while the page remains stuck. RefreshAsync therefore clears only HasRefreshFailed and leaves HasLoadFailed alone. A reload clears both when it starts, since it loads the content afresh and makes an earlier failed refresh uninteresting.

That also settles what a retry does. If HasLoadFailed is true it runs ReloadAsync, otherwise it runs RefreshAsync. When both flags are set the reload wins, because it is the one that can bring ContentState to Normal. The command goes through the ordinary wrappers, so tracking, telemetry and the refresh indicator behave as they do for any other run.

Availability follows the pattern CanRefresh already uses: each flag's setter raises the can-execute notification only when SetProperty reports a real change. Because the flags are cleared at the start of the new run, a retry disables itself while it is working, and a second tap finds the predicate false. Retrying a refresh does not consult CanRefresh. That property governs the user's refresh action, and pages already call RefreshAsync directly, so a refresh started by the page can fail and deserves a retry even where the ordinary command is off.

Overlap is the part that needs care. Reloads triggered by subscriptions can start while an earlier one is still awaiting its hook. Suppose reload 1 starts, reload 2 starts and succeeds, and then reload 1 throws. A plain assignment in the catch block would announce a failure on a page that has just loaded correctly. I number the runs with _reloadVersion, and a run sets the flag only if its number is still the latest. In this example run 1 holds 1 while the field holds 2, so the exception is logged and the flag stays false.

The reverse order deserves a decision too. If reload 2 fails and the older reload 1 succeeds afterwards, ContentState still becomes Normal exactly as it does now, but HasLoadFailed stays true. I think that is right: the most recent request, probably made because something changed, was never satisfied, so offering a retry is honest. Refreshes get the same treatment through their own counter, _refreshVersion. Plain increments are enough provided these methods are started on the UI thread, which is probably the case for bound view models.

I considered suppressing or cancelling superseded runs altogether. The hooks take no cancellation token, so that would mean altering their signatures and every subclass that overrides them, and it would change which result ends up on screen. Neither is needed for reporting failures, so the versions influence only the flags and never whether a hook runs or whether ContentState is assigned.

In the catch blocks I log first and set the flag second. The setters raise change notifications, and a misbehaving listener should not cost us the original exception. Clearing happens inside the try, so a listener that throws at that point is logged as the present IsRefreshing assignment already is.

For existing pages the additions are passive. ReloadAsync and RefreshAsync keep their signatures, the setters are private, and a page that never fails keeps both flags false and the retry action disabled. The constructor assigns RetryCommand before any derived constructor body can start a load, so the setters always have a command to notify. What remains to check is that no derived page already declares a member with one of the new names, which would hide the inherited one. Views have to bind to the new members before users see anything different.

Tests should use a small derived page whose hooks complete or throw on demand. They should pin down that a throwing load sets HasLoadFailed and enables the retry, that executing it calls the load hook again and clears the flag on success, and that a throwing refresh sets only HasRefreshFailed and retries as a refresh. Two more cases matter: a successful refresh after a failed load leaves HasLoadFailed true, and an older overlapping reload that throws late does not raise the flag.

@@ -1,8 +1,10 @@
 /*
  * Serves as a base for pages showing a resettable card list, with two hooks for subclasses:
  * ReloadOverrideAsync loads content and RefreshOverrideAsync handles a user refresh. Both wrappers
- * run inside an activity scope and log exceptions to telemetry rather than rethrowing them. The
- * tracker also follows resource and share-link downloads, so page activity reflects those too.
+ * run inside an activity scope and log exceptions to telemetry rather than rethrowing them. A
+ * failure is also exposed to the view through HasLoadFailed or HasRefreshFailed, and RetryCommand
+ * repeats the operation that failed. The tracker also follows resource and share-link downloads,
+ * so page activity reflects those too.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,9 +25,18 @@
         private ResetCollection<CardViewModel> _cards;
         private bool _canRefresh;
         private bool _isRefreshing;
+        private bool _hasLoadFailed;
+        private bool _hasRefreshFailed;
+        private int _reloadVersion;
+        private int _refreshVersion;
 
         public ICommand FunctionButtonCommand { get; }
         public AsyncCommand RefreshCommand { get; }
+
+        /// <summary>
+        /// Repeats the reload or refresh that failed. Enabled only while a failure flag is set.
+        /// </summary>
+        public AsyncCommand RetryCommand { get; }
 
         public ResetCollection<CardViewModel> Cards
         {
@@ -54,6 +65,38 @@
             set => SetProperty(ref _isRefreshing, value);
         }
 
+        /// <summary>
+        /// True after the most recently started reload has failed, until another reload starts.
+        /// A successful refresh does not clear it, because only a reload updates ContentState.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set
+            {
+                if (SetProperty(ref _hasLoadFailed, value))
+                {
+                    RetryCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True after the most recently started refresh has failed, until another refresh or a
+        /// reload starts.
+        /// </summary>
+        public bool HasRefreshFailed
+        {
+            get => _hasRefreshFailed;
+            private set
+            {
+                if (SetProperty(ref _hasRefreshFailed, value))
+                {
+                    RetryCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public ActivityTracker Activity { get; } = ServiceLocatorCore.ActivityTrackerManager.CreateTracker();
 
         public CardPageViewModel(string title = null, string icon = null) : base(title, icon)
@@ -64,45 +107,76 @@
             FunctionButtonCommand = new AsyncCommand(ShowFunctionMenuAsync);
             // Refresh is enabled only while CanRefresh is true.
             RefreshCommand = new AsyncCommand(RefreshAsync, () => CanRefresh);
+            // Retry does not depend on CanRefresh, since pages also start refreshes themselves.
+            RetryCommand = new AsyncCommand(RetryAsync, () => HasLoadFailed || HasRefreshFailed);
         }
 
         /// <summary>
         /// ContentState becomes Normal only when the override succeeds. On failure the state keeps
-        /// its previous value and the exception is only logged.
+        /// its previous value, the exception is logged and HasLoadFailed is set. Starting a reload
+        /// clears both failure flags, as it makes an earlier failed refresh irrelevant.
         /// </summary>
         protected async Task ReloadAsync()
         {
             using (Activity.TrackActivity())
             {
+                var version = ++_reloadVersion;
+
                 try
                 {
+                    HasLoadFailed = false;
+                    HasRefreshFailed = false;
                     await ReloadOverrideAsync();
                     ContentState = DataState.Normal;
                 }
                 catch (Exception e)
                 {
                     ServiceLocatorCore.TelemetryService.Log(TelemetryLevel.Error, null, e);
-                }
-            }
+
+                    // Reloads can overlap. An older one failing late must not flag a newer one.
+                    if (version == _reloadVersion)
+                    {
+                        HasLoadFailed = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failed load takes precedence over a failed refresh, because only a reload can bring
+        /// ContentState to Normal.
+        /// </summary>
+        private Task RetryAsync()
+        {
+            return HasLoadFailed ? ReloadAsync() : RefreshAsync();
         }
 
         /// <summary>
         /// IsRefreshing is cleared in finally, so the refresh indicator stops even after an error.
         /// Task.Yield gives up control once after the override before the flag is cleared.
+        /// HasRefreshFailed is set when the most recently started refresh throws.
         /// </summary>
         protected async Task RefreshAsync()
         {
             using (Activity.TrackActivity())
             {
+                var version = ++_refreshVersion;
+
                 try
                 {
                     IsRefreshing = true;
+                    HasRefreshFailed = false;
                     await RefreshOverrideAsync();
                     await Task.Yield();
                 }
                 catch (Exception e)
                 {
                     ServiceLocatorCore.TelemetryService.Log(TelemetryLevel.Error, null, e);
+
+                    if (version == _refreshVersion)
+                    {
+                        HasRefreshFailed = true;
+                    }
                 }
                 finally
                 {
